The contacts screen can only be driven with the mouse. No key opens the search box, Escape neither clears nor closes it, and there is no quick way to switch between the corporate and personal tabs. Closing the details panel is likewise mouse-only. Keyboard focus can also end up in a search box that has just been hidden, or nowhere at all after the screen loads.

Add the usual shortcuts for these actions. Ctrl+F or F3 should open the search box. Escape should clear the search box, then close it, or close the details panel. Ctrl+1 and Ctrl+2 should pick the tabs. Keyboard focus should always stay inside the screen so the shortcuts keep working.

The search area follows a small protocol today. ButtonBase_OnClick hides SearchButton and NameLabel, shows SearchTermTextBox and DeleteSearchQueryBt, and pushes focus into the text box. DeleteSearchQueryBt_MouseUp either empties a non-empty query or calls CloseSearchBox on an empty one. The details panel is closed by Expand_Click, which publishes 2 on ContactsDetailsOpenCloseEvent. Every one of these entry points is a click. There is no key handling anywhere in the view, so someone typing a query has to reach for the mouse to get rid of it. The same goes for leaving the details panel and for changing tabs.

The fix I want is a single tunnelling PreviewKeyDown handler on the UserControl itself. It must be the preview event, because the text box would otherwise consume Escape and the lists would consume Ctrl+digit before a bubbling handler saw them. I wire it in the constructor next to the existing SortingComboBox and SearchTermTextBox hookups. I do not attach separate handlers to each child. One place that reads Keyboard.Modifiers and e.Key exactly is easier to reason about. I compare Modifiers with equality, so Ctrl+Shift+F or Alt+Escape stay untouched. Any key the handler does not act on keeps e.Handled false, so normal typing and navigation are unaffected.

Ctrl+F and F3 must behave exactly like the search button. So I move the body of ButtonBase_OnClick into an OpenSearchBox method and have the button call it. That gives the button and the shortcut one code path for the visibility swap and the three focus calls. I do not duplicate that sequence in the key handler, because the doc comment on ButtonBase_OnClick already defines the behaviour and should stay true for both callers.

A shortcut has two cases a click never meets. First, the search box may already be open. Then I only bring focus back and SelectAll the query, so the next keystrokes replace it instead of being appended. Second, the screen may be in the narrow strip. ExpandCollapseMasterVisibility(true) sets SearchBox to Hidden, and showing the text box inside a hidden container would give an invisible, focused editor. In that case TryOpenSearchBox returns false and the key stays unhandled. Reopening the header is the job of the Expand path, not of a search shortcut.

Escape mirrors the two-click rule of DeleteSearchQueryBt_MouseUp. I lift that rule into ClearOrCloseSearchBox, which returns true when it closed the box, and the mouse handler calls it and ignores the result. The mouse path therefore behaves exactly as before. For the keyboard path the result matters. Once the box collapses, keyboard focus would sit on a collapsed element, and further shortcuts would never reach the view. So on a close I focus SearchButton, which just became visible in its place. If that fails, I fall back to the view itself.

Take an example. The box is open with the query "ann" and has focus. Today Escape does nothing and the query stays. With the new handler, the first Escape sets Text to String.Empty and leaves the box open and focused. The second Escape finds the text empty, calls CloseSearchBox, and moves focus to SearchButton. That is the same sequence as two clicks on DeleteSearchQueryBt, plus the focus hand-off.

When focus is not in the search box and detailsOpen is true, Escape closes the details. I do not call OpenCloseMenu(2) directly. Expand_Click deliberately publishes on the event aggregator so that the ItemGroup rows, which probably shorten their labels from the static flags, hear the same request. I pull the publish into a PublishCloseDetails helper used by both Expand_Click and Escape. I keep the non-null-conditional `_eventAggregator.` access so Expand_Click throws exactly as it does today with a null aggregator. For Escape that cannot arise anyway, because detailsOpen only becomes true through a subscription, and subscriptions only exist when the aggregator is not null. With details closed and no search focus, Escape returns false and stays unhandled.

Ctrl+1 and Ctrl+2 set ContentTabControl.SelectedIndex to 0 and 1, the indexes ExpandCollapseMasterVisibility already treats as corporate and personal. I name them CorporateTabIndex and PersonalTabIndex so the shortcut and the strip label cannot drift apart. SelectContactsTab refuses an index outside Items.Count and leaves the key unhandled, rather than throwing or selecting nothing.

The tab shortcuts expose a staleness bug. In the narrow strip, the tab headers get a style with Visibility Hidden, and SelectedTabItem.Text is written once, when ExpandCollapseMasterVisibility(true) runs. Until now nothing could change the tab while the strip was showing, because the headers cannot be clicked. With Ctrl+2 it can. Under the present lines, the strip would keep reading CorporateContacts after switching to index 1. So I extract the label choice into UpdateSelectedTabItemText, used both on collapse and from a SelectionChanged handler on ContentTabControl. The handler only acts while SelectedTabItem is Visible. It also checks that e.OriginalSource is the tab control itself, because SelectionChanged bubbles and every list selection inside the tabs would otherwise pass through it. The label choice stays the same: index 0 gives CorporateContacts, anything else gives PersonalContacts.

Focus also has to leave the search box when the narrow strip hides it. HideMaster_Completed calls ExpandCollapseMasterVisibility(true), which hides SearchBox. If the text box had keyboard focus at that moment, focus would remain inside a hidden element. So before hiding anything in the collapsed branch, I check SearchTermTextBox.IsKeyboardFocusWithin and park focus on the view.

Parking focus on the view needs the view to be focusable, and a UserControl is not by default. In the constructor I set Focusable to true, IsTabStop to false so Tab navigation does not stop on the container, and FocusVisualStyle to null so no dotted rectangle is drawn around the whole screen. FocusView calls Focus and Keyboard.Focus on this. I prefer this over guessing which child list is focusable, since I do not know which list controls live inside the tabs.

UserControl_Loaded currently runs ScreenLoadedCommand and then calls SearchTermTextBox.Focus(). When the text box is collapsed behind the search button, that call returns false and nothing in the view gets focus. The shortcuts would then do nothing until the user clicks somewhere. I keep the attempt and its order after the loaded command, but fall back to FocusView when it fails. I update the doc comment to say so.

The file's header comment says the search box part "only" toggles visibility and forwards focus and sort changes. That stops being true, so I rewrite it to list the shortcuts. I also extend the ExpandCollapseMasterVisibility summary to mention the focus move. The static masterOpen, detailsOpen and windowStatus fields and the two event handlers stay as they are. The view model reads windowStatus against 3, other modules navigate to "ContactsMain" by name, and neither depends on anything touched here.

A test, likely UI-level with a real dispatcher, should pin down several things. Two Escapes on "ann" give empty text, then a collapsed box with SearchButton focused. Ctrl+F while SearchBox is Hidden leaves Handled false and the text box collapsed. Ctrl+2 in the narrow strip changes SelectedTabItem.Text to the personal string, while a selection change inside a list does not rewrite it. Escape with details open publishes exactly one close request. After loading with the box collapsed, keyboard focus is inside the view.

@@ -5,8 +5,11 @@
  * MasterOpenCloseEvent and ContactsDetailsOpenCloseEvent, each carrying 1 for open and 2 for
  * close. OpenCloseMaster and OpenCloseMenu update the flags, choose storyboards and set
  * windowStatus. ExpandCollapseMasterVisibility switches the header between its full form and a
- * narrow strip. The search box part only toggles the visibility of controls and passes focus and
- * sort changes to the view model's commands.
+ * narrow strip. The search box part toggles the visibility of controls and passes focus and
+ * sort changes to the view model's commands. Keyboard shortcuts cover the same actions as the
+ * mouse: Ctrl+F or F3 opens the search box, Escape clears and then closes it (or closes the
+ * details panel when focus is elsewhere), and Ctrl+1 and Ctrl+2 pick the corporate and personal
+ * tabs. Keyboard focus is kept inside the view so the shortcuts keep arriving.
  */
 using BogheCore;
 using BogheCore.Events;
@@ -56,6 +59,13 @@
         private EventAggregator _eventAggregator;
         private DispatcherTimer timer;
 
+        /// <summary>
+        /// Tab indexes of the two contact lists; Ctrl+1 and Ctrl+2 select them and the narrow
+        /// strip names them.
+        /// </summary>
+        private const int CorporateTabIndex = 0;
+        private const int PersonalTabIndex = 1;
+
         public string Title
         {
             get { return _title; }
@@ -84,6 +94,17 @@
             SortingComboBox.SelectionChanged += (sender, e) => viewModel.ComboBoxSortingSelectionChangedCommand.Execute();
             SearchTermTextBox.GotFocus += (sender, e) => viewModel.SearchBoxGotFocus.Execute();
             SearchTermTextBox.LostFocus += (sender, e) => viewModel.SearchBoxLostFocus.Execute();
+
+            // The view can hold keyboard focus itself, so focus has somewhere to go when the
+            // control holding it is hidden; it is skipped by Tab and draws no focus rectangle.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
+
+            // Screen-wide shortcuts are read on the tunnelling pass, before the text box or the
+            // lists can consume the keys.
+            PreviewKeyDown += ContactsMain_PreviewKeyDown;
+            ContentTabControl.SelectionChanged += ContentTabControl_SelectionChanged;
         }
 
         private String _title;
@@ -201,6 +222,15 @@
         /// </summary>
         private void Expand_Click(object sender, RoutedEventArgs e)
         {
+            PublishCloseDetails();
+        }
+
+        /// <summary>
+        /// Shared by the Expand button and the Escape key, so both close the details through the
+        /// event and every subscriber sees the same request.
+        /// </summary>
+        private void PublishCloseDetails()
+        {
             _eventAggregator.GetEvent<Infrastructure.Events.ContactsDetailsOpenCloseEvent>()
                 .Publish(2);
         }
@@ -210,12 +240,20 @@
         /// <summary>
         /// true gives the narrow strip: search, title and sort controls are hidden, the tab headers
         /// are hidden, and SelectedTabItem names the current tab, corporate for index 0 and
-        /// personal otherwise. false restores the full header and the "TabItem" resource style.
+        /// personal otherwise. Keyboard focus inside the search box moves to the view first.
+        /// false restores the full header and the "TabItem" resource style.
         /// </summary>
         private void ExpandCollapseMasterVisibility(bool collapsed)
         {
             if (collapsed)
             {
+                // The search area is about to be hidden; focus must not stay in a box the user can
+                // no longer see, or the shortcuts stop reaching this view.
+                if (SearchTermTextBox.IsKeyboardFocusWithin)
+                {
+                    FocusView();
+                }
+
                 Expand.Visibility = System.Windows.Visibility.Visible;
                 SearchBar.Visibility = System.Windows.Visibility.Hidden;
                 SearchBox.Visibility = System.Windows.Visibility.Hidden;
@@ -232,14 +270,7 @@
 
                 ContentTabControl.ItemContainerStyle = style;
                 SelectedTabItem.Visibility = System.Windows.Visibility.Visible;
-                if (ContentTabControl.SelectedIndex == 0)
-                {
-                    SelectedTabItem.Text = Infrastructure.embedded.Strings.CorporateContacts;
-                }
-                else
-                {
-                    SelectedTabItem.Text = Infrastructure.embedded.Strings.PersonalContacts;
-                }
+                UpdateSelectedTabItemText();
             }
             else
             {
@@ -277,6 +308,14 @@
         /// </summary>
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
+            OpenSearchBox();
+        }
+
+        /// <summary>
+        /// Shared by the search button and the Ctrl+F / F3 shortcut.
+        /// </summary>
+        private void OpenSearchBox()
+        {
             SearchButton.Visibility = System.Windows.Visibility.Collapsed;
             SearchTermTextBox.Visibility = System.Windows.Visibility.Visible;
 
@@ -305,26 +344,136 @@
         /// </summary>
         private void DeleteSearchQueryBt_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            ClearOrCloseSearchBox();
+        }
+
+        /// <summary>
+        /// One step of clearing, shared by the clear button and Escape: a non-empty query is
+        /// emptied, an empty box is closed. Returns true when the box was closed.
+        /// </summary>
+        private bool ClearOrCloseSearchBox()
+        {
             if (SearchTermTextBox.Text == String.Empty)
             {
                 CloseSearchBox();
+                return true;
+            }
+
+            SearchTermTextBox.Text = String.Empty;
+            return false;
+        }
+
+        #endregion
+
+        #region Keyboard shortcuts
+
+        /// <summary>
+        /// Ctrl+F or F3 opens the search box, Ctrl+1 and Ctrl+2 select the corporate and personal
+        /// tabs, and Escape clears or closes the search box when it holds focus and otherwise
+        /// closes the details panel. Modifiers must match exactly; keys that do nothing here are
+        /// left unhandled so the focused control still gets them.
+        /// </summary>
+        private void ContactsMain_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            if ((modifiers == ModifierKeys.Control && e.Key == Key.F)
+                || (modifiers == ModifierKeys.None && e.Key == Key.F3))
+            {
+                e.Handled = TryOpenSearchBox();
+            }
+            else if (modifiers == ModifierKeys.Control && (e.Key == Key.D1 || e.Key == Key.NumPad1))
+            {
+                e.Handled = SelectContactsTab(CorporateTabIndex);
+            }
+            else if (modifiers == ModifierKeys.Control && (e.Key == Key.D2 || e.Key == Key.NumPad2))
+            {
+                e.Handled = SelectContactsTab(PersonalTabIndex);
+            }
+            else if (modifiers == ModifierKeys.None && e.Key == Key.Escape)
+            {
+                e.Handled = HandleEscape();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when Escape has nothing to do here: focus is outside the search box and
+        /// the details are closed.
+        /// </summary>
+        private bool HandleEscape()
+        {
+            if (SearchTermTextBox.IsKeyboardFocusWithin)
+            {
+                if (ClearOrCloseSearchBox())
+                {
+                    // The text box is collapsed now, so focus goes to the search button that
+                    // replaced it, or to the view if the button cannot take it.
+                    if (!SearchButton.Focus())
+                    {
+                        FocusView();
+                    }
+                }
+                return true;
+            }
+
+            if (detailsOpen)
+            {
+                PublishCloseDetails();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the search box as the search button does. An open box gets focus back with its
+        /// query selected, so typing replaces it. Returns false in the narrow strip, where the
+        /// search area is hidden and the box cannot be shown.
+        /// </summary>
+        private bool TryOpenSearchBox()
+        {
+            if (SearchBox.Visibility != System.Windows.Visibility.Visible)
+            {
+                return false;
+            }
+
+            if (SearchTermTextBox.Visibility == System.Windows.Visibility.Visible)
+            {
+                SearchTermTextBox.Focus();
+                Keyboard.Focus(SearchTermTextBox);
+                SearchTermTextBox.SelectAll();
             }
             else
             {
-                SearchTermTextBox.Text = String.Empty;
-            }
+                OpenSearchBox();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parks keyboard focus on the view itself, so the shortcuts keep arriving when the
+        /// control that held focus is hidden.
+        /// </summary>
+        private void FocusView()
+        {
+            Focus();
+            Keyboard.Focus(this);
         }
 
         #endregion
 
         /// <summary>
         /// The cast assumes DataContext is a ContactsMainViewModel; the loaded command runs before
-        /// the search box gets focus.
+        /// the search box gets focus. When the box is collapsed and cannot take focus, the view
+        /// takes it, so the keyboard shortcuts work straight away.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             ((ViewModels.ContactsMainViewModel)DataContext).ScreenLoadedCommand.Execute();
-            SearchTermTextBox.Focus();
+            if (!SearchTermTextBox.Focus())
+            {
+                FocusView();
+            }
         }
 
         /// <summary>
@@ -345,5 +494,53 @@
             ExpandCollapseMasterVisibility(true);
             GridMenuColumn.Width = new GridLength(62);
         }
+
+        /// <summary>
+        /// Selects one of the contact tabs; returns false when the tab control has no such tab.
+        /// </summary>
+        private bool SelectContactsTab(int index)
+        {
+            if (index < 0 || index >= ContentTabControl.Items.Count)
+            {
+                return false;
+            }
+
+            ContentTabControl.SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the narrow strip's tab name current when the tab changes while the headers are
+        /// hidden, as it can with Ctrl+1 and Ctrl+2.
+        /// </summary>
+        private void ContentTabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Selection changes of the lists inside the tabs bubble up here too; only the tab
+            // control's own change renames the strip.
+            if (!ReferenceEquals(e.OriginalSource, ContentTabControl))
+            {
+                return;
+            }
+
+            if (SelectedTabItem.Visibility == System.Windows.Visibility.Visible)
+            {
+                UpdateSelectedTabItemText();
+            }
+        }
+
+        /// <summary>
+        /// Corporate for the corporate tab index, personal otherwise.
+        /// </summary>
+        private void UpdateSelectedTabItemText()
+        {
+            if (ContentTabControl.SelectedIndex == CorporateTabIndex)
+            {
+                SelectedTabItem.Text = Infrastructure.embedded.Strings.CorporateContacts;
+            }
+            else
+            {
+                SelectedTabItem.Text = Infrastructure.embedded.Strings.PersonalContacts;
+            }
+        }
     }
 }
